A change-password result cannot be reported on its own. It does not say which character it belongs to, and it carries a failure reason even when the change succeeded. Let callers read the character and a refusal reason that is absent on success, keeping the existing members as they are.

The action projects the gateway's answer into a ChangePasswordActionResult with only Success and FailureReason, both copied straight from the message. That is enough right next to the call, but not once the result is handed on. Code that changes passwords for several characters has to keep the name beside each result. FailureReason is also a plain enum value, so it always holds something, and anyone reading it without checking Success first can report a reason for a change that went through.

I want the result to carry both facts itself. CharacterName is filled from the character argument already in scope where the result is built. It echoes the request and is not something the gateway confirms, so its comment should say that. Refusal is computed from the two existing values: null when Success is true, FailureReason otherwise. Making FailureReason itself nullable would look tidier, but it changes the type callers read today, so it stays as it is. I also leave CharacterName without the required modifier, because any other code that constructs this type, a test perhaps, would otherwise stop compiling; such code gets an empty string.

Take a successful change for the character "alpha". Today the result has Success true and whatever FailureReason the message holds, probably the enum's zero value, with no trace of "alpha". Afterwards it has the same two values plus CharacterName "alpha" and Refusal null. If the gateway refuses, Success is false, and Refusal equals FailureReason. A refusal that arrives with the enum's default reason still gives a non-null Refusal, so a null check always agrees with Success.

A test should pin down those three cases, including a success whose FailureReason is deliberately set to a non-default value: Refusal must still be null while FailureReason comes through untouched. If something serialises this type whole, the two members would show up in its output, which still has to be checked.

@@ -59,6 +59,7 @@
         var result = terminal.ChangePasswordResult;
         return new ChangePasswordActionResult
         {
+            CharacterName = character,
             Success = result.Success,
             FailureReason = result.FailureReason,
         };
@@ -74,6 +75,21 @@
     /// </summary>
     public required bool Success { get; init; }
 
-    /// <summary>The refusal reason reported by the gateway.</summary>
+    /// <summary>
+    /// The character the change was requested for, as passed by the caller.
+    /// The gateway does not confirm it.
+    /// </summary>
+    public string CharacterName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The reason field exactly as the gateway sent it. Only meaningful when
+    /// <see cref="Success"/> is false; see <see cref="Refusal"/>.
+    /// </summary>
     public ChangePasswordResult.Types.FailureReason FailureReason { get; init; }
+
+    /// <summary>
+    /// Why the gateway refused the change, or null when the password was
+    /// changed.
+    /// </summary>
+    public ChangePasswordResult.Types.FailureReason? Refusal => Success ? null : FailureReason;
 }
